The registration choice screen decides once, from the kind of device, whether its two choices sit side by side or one above the other. A phone held sideways therefore stacks them and probably makes the user scroll, while a tablet app squeezed into a narrow split-screen window keeps two cramped columns.

Let the room actually available decide, on every kind of device: side by side when the page is at least 600 units wide, stacked when it is narrower. The arrangement must follow rotation and window resizing while the screen is open. Texts, images and what each choice does stay as they are.

The layout of the two choices is settled in a single switch on Device.Idiom while the page builds itself. TargetIdiom.Tablet gets a grid with two star columns, and everything else falls into the default branch, which adds both frames to the main stack with a transparent BoxView between them. Nothing in that switch looks at how wide the page is, and nothing in it can run again later.

The idiom is a stand-in for width, and it is a poor one in both directions. It says what the hardware is, not what share of the screen the app has or which way the device is held. A phone on its side can be wider than a tablet window in split screen, yet the phone gets the stack and the tablet gets the columns. The value also stays constant through a rotation, so even a cleverer switch at construction time would go stale.

The need, then, is a decision based on the width of the page, taken whenever that width changes. Xamarin.Forms already offers the right moment for it: OnSizeAllocated is called on a page with its width and height at first layout and again after a rotation or a resize. Overriding it keeps everything inside this page, with no subscription to release and no platform code.

I consider asking for the orientation instead, by comparing width with height. That fails for the split-screen case: a tablet window 400 wide and 350 high would count as landscape and still be too narrow for two columns. It also penalises a full-screen tablet held upright, which has enough room for both and shows them side by side today. Width alone answers the real question, whether two framed buttons fit next to each other.

For the limit I take 600 units, inclusive. That is the conventional lower bound for a small tablet's shorter side, so a tablet using its full screen should keep its columns in either orientation. Most phones are well below it upright and above it sideways. The comparison is greater than or equal, because a small tablet may report exactly 600 and must not lose the arrangement it has now. I keep it in a named constant so that the number carries its explanation.

There are two ways to switch arrangements at run time. One is to take the frames out of one parent and put them into another, mirroring the two branches of the present switch. The other is to hold them in one grid permanently and change only the definitions and the cell of the second button. I prefer the second: the frames never leave the visual tree, so their inherited BindingContext, their gesture recognizers and any running fade are left alone.

With a single grid, the individual button can stay in cell 0,0 for good, since that is its place in both arrangements. Only the multi-user button moves, to column 1 of row 0 when side by side and to row 2 of column 0 when stacked. That means the page has to remember just the grid, that one frame and the current arrangement.

The stacked form needs the gap the BoxView gives today. I replace it with a fixed middle row of 10 units between two automatic rows, so no invisible view is needed that would have to be hidden in the other arrangement. Grid and StackLayout both default to a spacing of 6, so the distance between the frames should come out as before: 6, 10 and 6. In the side-by-side form I leave the row definitions empty, exactly as the tablet grid has them now.

Before the first layout pass the page has no width, but it still needs some arrangement. I keep the idiom for that starting guess: columns on a tablet, a stack elsewhere. On ordinary devices it usually matches what the first real width gives, so there is rarely a rearrangement at start-up. It also means that code which inspects the page without laying it out finds what it finds today, apart from the grid now wrapping the stacked pair.

Take a phone that is 360 units wide upright and 740 sideways. Under the present lines both positions reach the default branch, and the two frames are stacked in each. Under the new lines the constructor stacks them, 360 is below 600 so the first layout leaves them alone, and turning the phone delivers 740, which puts the multi-user button into column 1. Turning it back delivers 360 and restores the stack.

Now take a tablet 1024 units wide. Today it shows columns, and it goes on showing two columns when its window shrinks to 400, leaving each button under 200 units. With the change, 1024 keeps the columns and 400 stacks the buttons, and widening the window to 600 or more brings the columns back. A desktop window is affected too: it is always stacked at present and will use columns once it is wide enough, which follows from letting width decide everywhere.

OnSizeAllocated can be called repeatedly with the same size, and changing the grid itself requests another layout. For that reason the arranging method returns at once if the requested arrangement is already in place. The remembered state is a nullable bool, so the very first call from the constructor always goes through, whichever value it asks for. There is no danger of flipping back and forth, because rearranging affects the height of the content and not the width handed to the page. A width of zero or less is ignored, as it says nothing about the available room.

The public surface stays the same. The registration flow creates the page with the parameterless constructor, assigns the two navigation actions and subscribes to VersionLabelClicked10Times, and all of that compiles and behaves as before. The automation ids are still assigned where the buttons are created, so UI automation should still find both frames. The summary at the top of the source describes the tablet rule, so it has to be reworded to match.

A test should construct the page, lay it out at several widths and look up the multi-user frame by its automation id. At 599 it belongs in row 2, column 0, and at 600 in row 0, column 1, which pins the boundary. Going from 740 to 360 and back should leave exactly two children in the grid and no surplus definitions, since forgetting to clear those is the likeliest mistake. One further case with a tablet idiom at 400 would show that width overrides the starting guess.

@@ -1,8 +1,9 @@
 /*
  * Builds a registration choice screen in code. A scroll view holds a top grid (welcome text,
- * version button and language selector) followed by a prompt and two tappable framed buttons. On
- * tablets the two buttons sit side by side in equal columns; on every other idiom they are
- * stacked. All visible texts except the version come from bindings to the page's BindingContext.
+ * version button and language selector) followed by a prompt and two tappable framed buttons. The
+ * two buttons sit side by side in equal columns while the page is wide enough and are stacked
+ * otherwise, also after rotation or resizing; until the first size is known the idiom decides.
+ * All visible texts except the version come from bindings to the page's BindingContext.
  * Tapping a button invokes one of two Action fields set by the page's owner. Ten or more version
  * presses lead to a yes/no popup that can raise VersionLabelClicked10Times.
  */
@@ -20,6 +21,12 @@
     public class RegisterChoicePageBase : SelveViaPageBase
     {
         /// <summary>
+        /// Page width, in device-independent units, from which the two choices fit next to each
+        /// other. A small tablet held upright is about this wide.
+        /// </summary>
+        const double SideBySideMinimumWidth = 600;
+
+        /// <summary>
         /// AutomationId values given to the two choice frames, so they can be found by UI
         /// automation.
         /// </summary>
@@ -50,6 +57,14 @@
         /// Counts version presses and is reset to 0 only inside the two popup callbacks.
         /// </summary>
         int numberOfTimesVersionPressed = 0;
+
+        Grid choiceButtonGrid;
+        Frame multiUserButton;
+
+        /// <summary>
+        /// The current arrangement of the choices, null until they are arranged for the first time.
+        /// </summary>
+        bool? choicesSideBySide;
 
         public RegisterChoicePageBase()
         {
@@ -92,36 +107,20 @@
 
             var howWillThisDeviceBeUsed = CreateHowWillThisDeviceBeUsedMessage();
             var individualButton = CreateIndividualButton();
-            var multiUserButton = CreateMultiUserButton();
-
-            // Any idiom other than Tablet takes the default branch, where a 10-unit transparent
-            // BoxView serves as the gap between the stacked buttons.
-            switch (Device.Idiom)
-            {
-                default:
-                    mainStackLayout.Children.Add(howWillThisDeviceBeUsed);
-                    mainStackLayout.Children.Add(individualButton);
-                    mainStackLayout.Children.Add(new BoxView { BackgroundColor = Color.Transparent, HeightRequest = 10 });
-                    mainStackLayout.Children.Add(multiUserButton);
-                    break;
-
-                case TargetIdiom.Tablet:
-                    mainStackLayout.Children.Add(howWillThisDeviceBeUsed);
-                    // Two equal star columns split the width in half; the individual button goes
-                    // to the default cell (0,0) and the multi-user button to column 1.
-                    var buttonEqualSizeGrid = new Grid()
-                    {
-                        ColumnDefinitions =
-                        {
-                            new ColumnDefinition { Width = GridLength.Star },
-                            new ColumnDefinition { Width = GridLength.Star},
-                        },
-                    };
-                    mainStackLayout.Children.Add(buttonEqualSizeGrid);
-                    buttonEqualSizeGrid.Children.Add(individualButton);
-                    buttonEqualSizeGrid.Children.Add(multiUserButton, 1, 0);
-                    break;
-            }
+            multiUserButton = CreateMultiUserButton();
+
+            // The individual button stays in the default cell (0,0) in both arrangements; only the
+            // multi-user button moves.
+            choiceButtonGrid = new Grid();
+            choiceButtonGrid.Children.Add(individualButton);
+            choiceButtonGrid.Children.Add(multiUserButton);
+
+            // The page has no size yet, so the idiom gives the first arrangement, and
+            // OnSizeAllocated corrects it once the width is known.
+            ArrangeChoiceButtons(Device.Idiom == TargetIdiom.Tablet);
+
+            mainStackLayout.Children.Add(howWillThisDeviceBeUsed);
+            mainStackLayout.Children.Add(choiceButtonGrid);
         }
 
         private Frame CreateMultiUserButton()
@@ -138,6 +137,39 @@
             var button = CreateImageButton("IndividualUserHeader", "IndividualUserDetails", "individual.png", HandleRegisterIndividualPressed);
             button.AutomationId = Ids.IndividualUser;
             return button;
+        }
+
+        /// <summary>
+        /// Puts the two choices in equal columns or one above the other, and does nothing when they
+        /// are already arranged that way.
+        /// </summary>
+        private void ArrangeChoiceButtons(bool sideBySide)
+        {
+            if (choicesSideBySide == sideBySide)
+            {
+                return;
+            }
+
+            choicesSideBySide = sideBySide;
+
+            choiceButtonGrid.RowDefinitions.Clear();
+            choiceButtonGrid.ColumnDefinitions.Clear();
+            choiceButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            if (sideBySide)
+            {
+                choiceButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            else
+            {
+                // The fixed middle row is the gap between the stacked buttons.
+                choiceButtonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                choiceButtonGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
+                choiceButtonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            Grid.SetColumn(multiUserButton, sideBySide ? 1 : 0);
+            Grid.SetRow(multiUserButton, sideBySide ? 0 : 2);
         }
 
         private static LanguageSelector CreateLanguageSelector()
@@ -267,6 +299,20 @@
         }
 
         /// <summary>
+        /// Called at first layout and again whenever rotation or resizing changes the page's size.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A width that is not positive says nothing about the available room.
+            if (width > 0)
+            {
+                ArrangeChoiceButtons(width >= SideBySideMinimumWidth);
+            }
+        }
+
+        /// <summary>
         /// The star widths 0.5 and 1.5 give the image a quarter of the width and the header three
         /// quarters; the description fills row 1 across both columns.
         /// </summary>
